The expression hierarchy can only be read one parent at a time, and only downwards. Finding the sub-expressions of several expressions takes one round trip each, and nothing reads which expressions contain a given one, although that matters before an expression is deleted or nested inside another. I want callers to be able to get a single statement that covers any number of expressions, in either direction, and whose rows say which parent goes with which sub-expression. Asking for zero expressions should fail clearly. Existing query IDs and their statements must stay as they are.

The relation between expressions lives in PTEXPRESSIONSINEXPRESSIONS, one row per parent and sub-expression pair. The table of statements has exactly one SELECT on it, EXPRESSIONSQL_QUERY_SUBEXPRESSIONS, which filters on ParentExpressionID=? and returns only SubExpressionID. That is enough to expand one expression, but a caller with a whole level of a tree in hand has to run it once per parent.

The other direction is missing entirely. The only statement that filters on SubExpressionID alone is EXPRESSIONSQL_DELETE_EXPRESSION, and that is a DELETE. So the links above an expression can be wiped through this class but not looked at first. A caller who wants to warn that an expression is still in use, or to check by walking up through the parents that nesting one expression in another creates no cycle, has no statement to ask with.

Both gaps have the same shape, so I want one answer for both: a SELECT that returns ParentExpressionID and SubExpressionID together, filtered by an IN list on one column or the other. Returning both columns matters as soon as more than one key goes in, because a bare SubExpressionID no longer tells which parent it belongs to. That is also why I leave EXPRESSIONSQL_QUERY_SUBEXPRESSIONS alone rather than extend it. PTExpression fetches that ID today and probably reads its single column by position or name, so a changed column list could upset it.

The number of parameter slots is only known at call time, while the table holds fixed text. I could register half a statement ending in IN and let code finish it, but then GetQuery and RegisterQueries would hand out something that is not valid SQL. Instead each new row ends in IN (?), which is complete for one expression, and a small private helper, WidenInList, inserts the further slots before the last closing parenthesis. The other route is the GetQuery overload that takes formattingArgs, but it would need a token in the registered text, with the same drawback of a row that cannot run as it stands. Only commas and question marks are ever inserted, so the IDs themselves remain bound parameters.

With one parent, GetSubExpressionLinksQuery(1) gives SELECT ParentExpressionID, SubExpressionID FROM PTEXPRESSIONSINEXPRESSIONS WHERE ParentExpressionID IN (?), the registered text unchanged, because the loop starts at 1 and adds nothing. With three parents the tail becomes IN (?,?,?). Under the present lines the same three parents mean running the ParentExpressionID=? statement three times. For the upward direction, GetParentExpressionLinksQuery(2) ends in SubExpressionID IN (?,?), where the present table offers no SELECT at all.

Zero is the edge case that needs a decision. IN () is not valid in standard SQL, and quietly returning the one-slot form would leave a parameter unbound and fail later, further from the mistake. So a count below 1 throws ArgumentOutOfRangeException, with expressionCount as the parameter name in the public methods and the helper alike, so the exception names what the caller actually passed. A caller with an empty set has nothing to ask and can skip the query.

At the upper end I add no cap. Databases do limit the number of parameters in a statement, but the limit differs between them and I have no figure here that would be right for all. Callers with very large sets have to split them. Repeated IDs in the list do no harm, since IN matches a row once however often its key appears.

Both new rows carry the T flag, as the two existing SELECT rows do, while the INSERT and DELETE rows carry F. They use ANSI like the rest and sit beside the other statements on the same table, so RegisterQueries includes them without further work. The helper built from the table probably keys on the ID, so the position of a row should not matter; that is worth confirming, as is that it returns the text with its closing parenthesis intact. The existing IDs and statements keep their text.

A test should pin the full text for counts 1 and 3 in both directions, check that the number of question marks equals the count, and expect the exception for 0 and for a negative count. It should also check that the statement behind EXPRESSIONSQL_QUERY_SUBEXPRESSIONS still selects only SubExpressionID. Against a database, two parents sharing one sub-expression should yield two rows, each naming its own parent.

@@ -2,8 +2,11 @@
  * Registers the SQL statements used for condition expressions and folder lookups, and hands them
  * out by ID. Each row of dbQueries holds a flag, the SQL dialect, the query ID constant and the
  * statement. Both GetQuery overloads lazily build one shared OpenQueryHelper from that table on
- * first use.
+ * first use. GetSubExpressionLinksQuery and GetParentExpressionLinksQuery fit the two link
+ * statements to the number of expressions a caller asks about.
  */
+using System;
+using System.Text;
 using com.dalrilia.openkernel.util;
 using com.dalrilia.server.impl.core;
 
@@ -14,12 +17,16 @@
 		/// <summary>
 		/// The folder query concatenates to "... WHERE FolderType!=1 AND FolderType!=0", which
 		/// leaves out those two folder types.
+		/// The two link queries end in an IN list with a single slot, so they are complete for one
+		/// expression as they stand; WidenInList adds the slots for more.
 		/// </summary>
 		private static readonly string[][] dbQueries = new string[][] {
 			new string[] { "F", "ANSI", EXPRESSIONSQL_ADD_SUBEXPRESSION, "INSERT INTO PTEXPRESSIONSINEXPRESSIONS(ParentExpressionID, SubExpressionID) VALUES(?,?)" },
 			new string[] { "T", "ANSI", EXPRESSIONSQL_QUERY_SUBEXPRESSIONS, "SELECT SubExpressionID FROM PTEXPRESSIONSINEXPRESSIONS WHERE ParentExpressionID=?" },
 			new string[] { "F", "ANSI", EXPRESSIONSQL_REMOVE_SUBEXPRESSION, "DELETE FROM PTEXPRESSIONSINEXPRESSIONS WHERE ParentExpressionID=? AND SubExpressionID=?" },
 			new string[] { "F", "ANSI", EXPRESSIONSQL_DELETE_EXPRESSION, "DELETE FROM PTEXPRESSIONSINEXPRESSIONS WHERE SubExpressionID=?" },
+			new string[] { "T", "ANSI", EXPRESSIONSQL_QUERY_SUBEXPRESSION_LINKS, "SELECT ParentExpressionID, SubExpressionID FROM PTEXPRESSIONSINEXPRESSIONS WHERE ParentExpressionID IN (?)" },
+			new string[] { "T", "ANSI", EXPRESSIONSQL_QUERY_PARENT_LINKS, "SELECT ParentExpressionID, SubExpressionID FROM PTEXPRESSIONSINEXPRESSIONS WHERE SubExpressionID IN (?)" },
 			new string[] { "T", "ANSI", EXPRESSIONSQL_QUERY_FOLDERS_OF_SUBPORTAL_TYPE, "SELECT FolderID, Name, IsLocalized, FolderType FROM PTAdminFolders WHERE FolderType!=" + 1 + " AND FolderType!=" + 0 },
 		};
 		private static ConditionPkgSQL instance = new ConditionPkgSQL();
@@ -29,6 +36,8 @@
 		public const string EXPRESSIONSQL_REMOVE_SUBEXPRESSION = "EXPRESSIONSQL_REMOVE_SUBEXPRESSION";
 		public const string EXPRESSIONSQL_DELETE_EXPRESSION = "EXPRESSIONSQL_DELETE_EXPRESSION";
 		public const string EXPRESSIONSQL_QUERY_FOLDERS_OF_SUBPORTAL_TYPE = "EXPRESSIONSQL_QUERY_FOLDERS_OF_SUBPORTAL_TYPE";
+		public const string EXPRESSIONSQL_QUERY_SUBEXPRESSION_LINKS = "EXPRESSIONSQL_QUERY_SUBEXPRESSION_LINKS";
+		public const string EXPRESSIONSQL_QUERY_PARENT_LINKS = "EXPRESSIONSQL_QUERY_PARENT_LINKS";
 
 		private OpenQueryHelper helper;
 
@@ -68,6 +77,40 @@
 		}
 
 		/// <summary>
+		/// Returns the statement that reads the parent/sub-expression pairs below expressionCount
+		/// parents, with one parameter for each ParentExpressionID.
+		/// </summary>
+		public static string GetSubExpressionLinksQuery(int expressionCount)
+		{
+			return WidenInList(GetQuery(EXPRESSIONSQL_QUERY_SUBEXPRESSION_LINKS), expressionCount);
+		}
+
+		/// <summary>
+		/// Returns the statement that reads the parent/sub-expression pairs above expressionCount
+		/// sub-expressions, with one parameter for each SubExpressionID.
+		/// </summary>
+		public static string GetParentExpressionLinksQuery(int expressionCount)
+		{
+			return WidenInList(GetQuery(EXPRESSIONSQL_QUERY_PARENT_LINKS), expressionCount);
+		}
+
+		private static string WidenInList(string query, int expressionCount)
+		{
+			// "IN ()" is not valid SQL, so there is no statement for an empty set of expressions.
+			if (expressionCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("expressionCount", "At least one expression is required.");
+			}
+			// The registered statement already has the first slot.
+			StringBuilder extraSlots = new StringBuilder();
+			for (int i = 1; i < expressionCount; i++)
+			{
+				extraSlots.Append(",?");
+			}
+			return query.Insert(query.LastIndexOf(')'), extraSlots.ToString());
+		}
+
+		/// <summary>
 		/// Returns the same table the helper is built from.
 		/// </summary>
 		public virtual string[][] RegisterQueries()
